The account template import test checks four rules in one run: the rows a first import writes, a repeat import that must keep an existing account, a repeat import that must overwrite it, and the refusal of a template without accounts. The first failed check hides the rest, and the refusal is only tried on a division that already holds imported accounts. We want each rule checked on its own from the same clean starting state. A refused import should also be shown to create no accounts, and all existing checks should stay.

TemplateIsImportedIntoTheDivisionsAccounts does everything in one Fact. It clears and inserts its rows, imports template 2901, checks what was written, renames the bank account in the template, imports again without overwriting, imports a third time with overwriting, and finally tries template 2902. The checks are good ones, but xunit stops a test at its first failed assertion. If the TaxCode check on the revenue account fails, nobody learns whether overwriting works or whether an empty template is refused.

The order also weakens individual checks. The overwriting import always runs after a non-overwriting one, so nothing shows that it works directly after the first import. The row count for 290100 is taken once, after all three imports, so a wrong count does not say which import caused it. The description "Bank 29" is first read after the second import. A wrong value there could come from the first import writing it badly or from the second one changing it.

The refusal has the same problem. When template 2902 is tried, 290100 already exists from the earlier imports. The test can see that the call returns false and that the error text contains "Keine Konten", but it cannot tell whether the refused call also wrote accounts. From a cleared state that question is easy to ask: the seeding deletes both 290100 and 290200, so any such row found afterwards comes from the refused import.

So I turn the seeding into a private helper, oSeededSession, which gets the session, runs the same SQL statements and returns the ClientInfo. Every test begins with it. I prefer this to a constructor because the test body then shows where its state comes from, and the existing code can stay where it is and simply return the session. Separate template keys per test would avoid the repeated deletes, but would multiply the insert statements for no gain. The tests of one class run one after another in xunit, so sharing keys 2901 and 2902 is safe between them.

The two repeat imports differ only in the third argument and the expected description, which makes them a natural Theory with two cases. With false, the template says "Hausbank 29" after the update and the account must still read "Bank 29"; with true, it must read "Hausbank 29". Under the present lines the true case starts from an account that has already been through two imports. Under the new lines it starts from one that has been through exactly one. Each case then counts the rows for 290100 without a division filter and expects 1, so a duplicate is pinned to the mode that makes it. The sequence of three imports in a row disappears, but every assertion it carried is kept, and the count becomes more precise.

In the repeat import I keep reading the description through the AccountID found after the first import, not through the account number. That way an overwriting import that deletes the account and creates a new one under another ID still fails, because booking and default rows refer to accounts by ID. The first test gains a direct check that the freshly imported bank account is described as "Bank 29", so a bad first import shows up there under its own name.

For the refusal, take a faulty import that falls back to template 2901's accounts but still returns false with the right text. The present lines pass, since the rows for 290100 are there anyway and nobody looks. The new test counts the rows for 290100 and 290200 after the refusal and expects 0, so the same fault gives 2 and fails.

One point still has to be checked: whether goSession hands out a fresh ClientInfo or a shared one. The refusal leaves an error text behind, and today it is the last step, while now another test may run after it. If the session is shared, the import probably clears old errors when it starts, but I would confirm that before relying on it. The import assertions in the repeat test pass sErrText as their message, so a leftover error would at least be readable.

Two comments outside the repeat-import part need adjusting along with the code. The one at the top speaks of a single test and its first import, and the one in the seeding says template 2902 is left empty for the last assertion. The existing test keeps its name, since it still checks exactly that.

@@ -1,7 +1,7 @@
 /*
  * Imports one account template into the session's division, then imports it again, and checks the
- * rows written and what a second import does to an account that already exists. Before the first
- * import, the test deletes everything that template keys 2901 and 2902, tax key 29 and the padded
+ * rows written and what a second import does to an account that already exists. Before its first
+ * import, each test deletes everything that template keys 2901 and 2902, tax key 29 and the padded
  * account numbers could have left behind. It then inserts template 2901's account, booking,
  * default and tax rows, so a rerun starts from the same state.
  */
@@ -17,13 +17,13 @@
 [Collection("Accounting")]
 public class AccountTemplateImportTests
 {
-    [Fact]
-    public void TemplateIsImportedIntoTheDivisionsAccounts()
+    // The session with template 2901 ready to import and nothing of it imported yet; every test
+    // starts here, so none depends on what another one left behind.
+    private static ClientInfo oSeededSession()
     {
         ClientInfo oClientInfo = goSession();
-        int lDivision = oClientInfo.oClientProperties.lDivisionNr;
         // Template 2902's rows are deleted but none are inserted for it, so it is left without
-        // accounts for the last assertion; template 2901's revenue account 2902 carries tax code
+        // accounts for the refusal test; template 2901's revenue account 2902 carries tax code
         // 29 and the tax row names 2902 as its impersonal account and 2901 as its tax account.
         foreach (string sSql in new[] {
             "DELETE FROM tdImpersonalAccounts WHERE AccountNumber IN ('290100','290200')", "DELETE FROM tdBookingAccounts WHERE AccountName='Bank29'",
@@ -36,6 +36,14 @@
             "INSERT INTO tsAccountTemplateDefaultAccounts (TemplateID, TaxKey, SalesRevenueAccount) VALUES (2901, 29, '2902')",
             "INSERT INTO tsAccountTemplateTaxAccounts (TemplateID, TaxKey, SalesTax, ImpersonalAccount, TaxAccount, AccountTemplate) VALUES (2901, 29, 1, '2902', '2901', 'SKR29')" })
             DataMethods2.glDBExecute(oClientInfo, sSql);
+        return oClientInfo;
+    }
+
+    [Fact]
+    public void TemplateIsImportedIntoTheDivisionsAccounts()
+    {
+        ClientInfo oClientInfo = oSeededSession();
+        int lDivision = oClientInfo.oClientProperties.lDivisionNr;
 
         // The last argument, 6, is the padded length: '2901' becomes '290100' and '2902' becomes
         // '290200', which are the numbers the lookups below search for; the error text is shown if
@@ -45,6 +53,7 @@
         int lBank = DataMethods.glGetDBValue(oClientInfo, "AccountID", "tdImpersonalAccounts", "AccountNumber='290100'" + sDivision);
         int lRevenue = DataMethods.glGetDBValue(oClientInfo, "AccountID", "tdImpersonalAccounts", "AccountNumber='290200'" + sDivision);
         Assert.NotEqual(0, lBank);
+        Assert.Equal("Bank 29", DataMethods.gsGetDBValue(oClientInfo, "AccountDesc", "tdImpersonalAccounts", "AccountID=" + lBank));
         Assert.Equal(29, DataMethods.glGetDBValue(oClientInfo, "TaxCode", "tdImpersonalAccounts", "AccountID=" + lRevenue));
         // The booking account 'Bank29' must point to the ID of the padded account 290100, not hold
         // the template's number 2901.
@@ -55,20 +64,36 @@
         Assert.Equal(lBank, DataMethods.glGetDBValue(oClientInfo, "TaxAccount", "tdTaxAccounts", "TaxKey=29 AND SalesTax=1" + sDivision));
         // After the import, the current account template read back is 2901.
         Assert.Equal(2901, AccountTemplates.glGetCurrentAccountTemplate(oClientInfo, false));
+    }
 
-        // A second import keeps the existing account unless it overwrites.
+    // A second import keeps the existing account unless it overwrites.
+    [Theory]
+    [InlineData(false, "Bank 29")]
+    [InlineData(true, "Hausbank 29")]
+    public void SecondImportChangesTheAccountOnlyWhenOverwriting(bool bOverwrite, string sAccountDesc)
+    {
+        ClientInfo oClientInfo = oSeededSession();
+        Assert.True(AccountTemplates.gbImportAccountTemplate(oClientInfo, 2901, false, false, 6), oClientInfo.oErrors.sErrText());
+        int lBank = DataMethods.glGetDBValue(oClientInfo, "AccountID", "tdImpersonalAccounts",
+            "AccountNumber='290100' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
+
         DataMethods2.glDBExecute(oClientInfo, "UPDATE tsAccountTemplateAccounts SET AccountDesc='Hausbank 29' WHERE TemplateID=2901 AND AccountNumber='2901'");
-        // The third argument is false here, so the changed description 'Hausbank 29' must not
-        // reach the account already imported.
-        Assert.True(AccountTemplates.gbImportAccountTemplate(oClientInfo, 2901, false, false, 6));
-        Assert.Equal("Bank 29", DataMethods.gsGetDBValue(oClientInfo, "AccountDesc", "tdImpersonalAccounts", "AccountID=" + lBank));
-        Assert.True(AccountTemplates.gbImportAccountTemplate(oClientInfo, 2901, true, false, 6));
-        Assert.Equal("Hausbank 29", DataMethods.gsGetDBValue(oClientInfo, "AccountDesc", "tdImpersonalAccounts", "AccountID=" + lBank));
-        // Counting without a division filter shows that the three imports left a single row with
+        // The third argument decides whether the changed description 'Hausbank 29' reaches the
+        // account already imported; that account is looked up by the ID it got the first time.
+        Assert.True(AccountTemplates.gbImportAccountTemplate(oClientInfo, 2901, bOverwrite, false, 6), oClientInfo.oErrors.sErrText());
+        Assert.Equal(sAccountDesc, DataMethods.gsGetDBValue(oClientInfo, "AccountDesc", "tdImpersonalAccounts", "AccountID=" + lBank));
+        // Counting without a division filter shows that the two imports left a single row with
         // number 290100, not one row per import.
         Assert.Equal(1, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdImpersonalAccounts", "AccountNumber='290100'"));
+    }
 
+    [Fact]
+    public void TemplateWithoutAccountsIsRefused()
+    {
+        ClientInfo oClientInfo = oSeededSession();
         Assert.False(AccountTemplates.gbImportAccountTemplate(oClientInfo, 2902, false, false, 6));
         Assert.Contains("Keine Konten", oClientInfo.oErrors.sErrText());
+        // The seeding deleted both numbers, so a row found here would come from the refused import.
+        Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdImpersonalAccounts", "AccountNumber IN ('290100','290200')"));
     }
 }
